When several goods drop together, FUISlots_DropGoodsComponent plays all of their key bursts at the same moment along the same path. The icons sit exactly on top of each other, so three goods look like a single burst and the player cannot tell what dropped. Each good should get its own visible burst, one after another in drop order, including goods from a later PlayDrop call that arrives while icons are still being spawned. A single good must look as it does today, a failing burst must not hold up the rest, and goods still waiting must be dropped on dispose.

PlayDrop walks the list and calls CreateItem for every entry without awaiting it. An async method runs synchronously up to its first await, so each call shows its first icon at StartPos before the loop moves on to the next good. The comment in the loop even says that the bursts overlap. What it leaves out is that they overlap completely: nothing in CreateItem depends on which good it serves, apart from the Num it hands to Show.

With three goods whose Num values are 5, 2 and 8, the present lines put three icons at StartPos in the same pass through the loop. All three bursts then wait 40 ms and show their second icons together, and so on until the three seventh icons appear at about 240 ms. Since every icon takes the same path from StartPos to FinalPos in 0.7 s, the player sees one stream of seven where twenty-one icons are in flight. The three icons that carry the add flag are told to hide together as well, at about 940 ms.

The same thing happens across calls. If PlayDrop is called again 100 ms into a burst, the new burst starts at once and threads its icons between the ones already flying. The streams are then offset rather than stacked, but two goods are still mixed on one path. So the cure has to live in the component's state and not only inside one PlayDrop call; making the loop wait between its own entries would leave this second case as it is.

I want one burst to spawn at a time. PlayDrop puts each Num into a waiting queue, in list order, and starts the first burst only if none is spawning. A small PlayNext method takes the next Num and starts CreateItem for it, or marks the component idle when the queue is empty. CreateItem calls PlayNext when it is done. This keeps CreateItem as the one place that knows what a burst looks like, with its seven icons, its 40 ms spacing and its flag on index 6 untouched.

For the same three goods, the new lines show the icons for 5 from 0 to about 240 ms. The wait after the seventh icon stays, so the burst for 2 starts at about 280 ms and the burst for 8 at about 560 ms. The last icon appears at about 800 ms and is told to hide at about 1500 ms. A single good starts immediately, shows its seventh icon at about 240 ms and hides it at about 940 ms, just as now. These figures are nominal, because timers land on frame boundaries.

The price is that a drop of many goods takes longer, by about 280 ms for each good after the first. I considered starting the bursts with a smaller offset, but seven icons at 40 ms spacing would then still interleave, which is the confusion I want to remove. Spreading the bursts sideways would mean inventing positions beside the StartPos and FinalPos markers, which the view owns. I also don't wait for a burst to land before starting the next: waiting only for the spawning to finish keeps the icons evenly spaced and the total short.

Chaining introduces a risk that the independent bursts don't have. Today an exception in one burst cannot stop another that has already been started, whereas in a chain a throw from Show would leave the component marked as playing, and no later good would ever appear. That is why the call to PlayNext belongs in a finally block: the failing burst ends early, its exception still propagates as before, and the next waiting good gets its turn. Deep recursion is not a concern in normal play, since every burst awaits between its start and its end.

Dispose needs attention for the same reason. At present, teardown in the middle of a drop leaves at most the remaining icons of bursts that are already running. With a queue, the chain could go on starting fresh bursts long after the view is gone. Clearing the waiting queue at the start of the teardown prevents that, and a burst still in progress then finds nothing to start when it finishes. I leave the rest of that burst's behaviour alone, as it is a separate matter. The comment there mentions icons waiting in the queue, which becomes ambiguous with two queues, so it should say which one it means.

Nothing changes for the code around the component. The star light princess view adds it to the scene with its DropGoods object, and the key icon component fetches it from there to call Recycle; both keep working, because no public signature moves. Icons coming back while later bursts are still spawning will probably be reused within one drop more often than now, so that is worth watching on a real screen. The opening comment of the file should also state that bursts follow one another.

A test should record the calls to Show for the goods 5, 2 and 8 and expect seven with 5, then seven with 2, then seven with 8, with the flag true only on the seventh of each group. A second PlayDrop made during the first burst should add its group at the end, and one made after everything is idle should start at once. An empty list should start nothing and leave the component ready for the next drop. It is also worth making one Show throw and checking that the following good still plays, and disposing during the first burst to check that no second burst begins.

@@ -1,8 +1,8 @@
 /*
- * Plays a burst of flying key icons for each dropped good. For each item, seven icons are spawned
- * 40 ms apart, and each one tweens from StartPos to FinalPos over 0.7 s. After 700 ms each icon is
- * told to hide, and it comes back through Recycle into a reuse queue. Only the seventh icon of a
- * burst carries the add flag.
+ * Plays a burst of flying key icons for each dropped good, one burst after another in drop order.
+ * For each item, seven icons are spawned 40 ms apart, and each one tweens from StartPos to FinalPos
+ * over 0.7 s. After 700 ms each icon is told to hide, and it comes back through Recycle into a
+ * reuse queue. Only the seventh icon of a burst carries the add flag.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
         Queue<FUIItem_DropKeyComponent> cach_items_queue = new Queue<FUIItem_DropKeyComponent>();
         FUISlots_DropGoods Main;
         /// <summary>
+        /// Num of each good whose burst has not started yet, in drop order.
+        /// </summary>
+        Queue<int> waiting_nums_queue = new Queue<int>();
+        /// <summary>
+        /// True while a burst is spawning its icons. Goods dropped meanwhile wait in the queue.
+        /// </summary>
+        bool is_playing = false;
+        /// <summary>
         /// Read from the marker objects on every use, so moving the markers changes later flights.
         /// </summary>
         private Vector2 StartPos { get { return Main.StartPos.xy; } }
@@ -47,9 +55,13 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                // Each burst runs on its own without being awaited, so bursts for several items
-                // overlap.
-                CreateItem(items[i].Num).Coroutine();
+                waiting_nums_queue.Enqueue(items[i].Num);
+            }
+            // All bursts share one path, so only one may spawn at a time. A running burst starts the
+            // next one itself when it is done.
+            if (!is_playing)
+            {
+                PlayNext();
             }
         }
 
@@ -72,17 +84,35 @@
             return FUIItem_DropKeyComponent.GetFromPool(item, this);
         }
 
+        // Starts the burst of the next waiting good, or goes idle when none is left.
+        private void PlayNext()
+        {
+            is_playing = waiting_nums_queue.Count > 0;
+            if (is_playing)
+            {
+                CreateItem(waiting_nums_queue.Dequeue()).Coroutine();
+            }
+        }
+
         private async ETVoid CreateItem(int Num)
         {
             int index = 0;
-            while (index < 7)
+            try
             {
-                var item = GetKeyItem();
-                // Only index 6, the last of the seven, passes true.
-                item.Show(Num, StartPos, index==6);
-                DelayHide(item).Coroutine();
-                await ETModel.TimerComponent.Instance.WaitAsync(40);
-                index++;
+                while (index < 7)
+                {
+                    var item = GetKeyItem();
+                    // Only index 6, the last of the seven, passes true.
+                    item.Show(Num, StartPos, index==6);
+                    DelayHide(item).Coroutine();
+                    await ETModel.TimerComponent.Instance.WaitAsync(40);
+                    index++;
+                }
+            }
+            finally
+            {
+                // Also reached when a burst fails, so the goods behind it still get their turn.
+                PlayNext();
             }
         }
 
@@ -105,7 +135,9 @@
             {
                 return;
             }
-            // Clears the icon pool and then disposes the icons still waiting in the queue.
+            // Goods still waiting are dropped, so a running burst starts no further one.
+            waiting_nums_queue.Clear();
+            // Clears the icon pool and then disposes the icons still waiting in the reuse queue.
             ItemPoolComponent<FUIItem_DropKeyComponent>.DisposePool();
             base.Dispose();
 
